The mall panel can show featured items above its table only if its layout has both a first and a second slot. A layout with a single featured slot fails while the panel is being set up. Please support that layout: the first item goes in the one slot and all the others go in the table, with none lost. Two-slot layouts must look and behave as they do now.

The setup code treats the two featured slots as a pair. Once it finds a MallItem1 child, it looks up MallItem2 and reads gameObject from the result straight away. If a layout has only MallItem1, FindChild returns null and that line throws, so the rest of the setup, which probably includes binding the table, never runs. The comment there already states this requirement. The need is to make the second slot a choice the layout can make, so that a tab can promote one item without carrying a second slot it has no use for.

Making the lookup tolerant is only half of it. The display code calls _mallItem2.gameObject.SetActive without any condition, so a null field would simply move the failure there. The table also starts at a fixed index 2. If I only skipped the missing slot, itemList[1] would appear in neither a slot nor the table, and with exactly two items the table would be hidden while the second item silently vanished. The table's starting point therefore has to follow the number of slots that exist.

I keep the two fields and add a local slotCount, which is 1 by default and becomes 2 when _mallItem2 is present. The table's visibility test and the GetRange call both use it. A list of slots covering any number of numbered children would be more general, but it would rewrite the handling of the first slot as well, and nothing here calls for a third slot. Another route is to have such layouts include a dummy MallItem2, but the display code would activate it and fill it as soon as two items arrive, so it would not be a single-slot layout at all.

Take four items. With both slots, the present lines put itemList[1] in the second slot and pass GetRange(2, 2) to the table. The new lines give slotCount 2 and the same call, so that result is unchanged. With only MallItem1, the present code throws during setup, while the new code passes GetRange(1, 3), so items 1, 2 and 3 reach the table. With two items and one slot, the table is shown holding just itemList[1]. With two items and two slots it stays hidden, as now.

An empty list or a single item hides the table in either layout, because neither count exceeds slotCount. Visibility is still recomputed from the count on every call, so a shorter list arriving later hides the table again in the single-slot case too. A test should pin down one, two and four items against both layouts, checking that each item appears exactly once and in order. It should also show four items and then one on the same single-slot panel. The comments that describe two fixed slots have to change along with the code.

@@ -1,5 +1,5 @@
 /*
- * Requests the recharge items for the selected mall tab and shows them either in two featured
+ * Requests the recharge items for the selected mall tab and shows them either in one or two featured
  * slots plus a table, or in the table alone. Awake binds the slot components and the table. Start
  * maps CurSelectedMallType to a VipRechargeType and asks the manager for those items, with
  * InitView as the callback. InitView picks the layout by whether Awake created _mallItem1.
@@ -23,9 +23,13 @@
         if (null != transform.FindChild("MallItem1"))
         {
             _mallItem1 = transform.FindChild("MallItem1").gameObject.AddComponent<MallItem_Yuenan>();
-            // This needs a MallItem2 child whenever MallItem1 exists, or FindChild returns null
-            // here and the call throws.
-            _mallItem2 = transform.FindChild("MallItem2").gameObject.AddComponent<MallItem_Yuenan>();
+            // MallItem2 is optional. Without it _mallItem2 stays null, MallItem1 is the only
+            // featured slot and the table starts with the second item.
+            Transform secondSlot = transform.FindChild("MallItem2");
+            if (null != secondSlot)
+            {
+                _mallItem2 = secondSlot.gameObject.AddComponent<MallItem_Yuenan>();
+            }
         }
 
         // The table always uses the MallItem prefab with the "cell" identifier, whatever layout is
@@ -112,19 +116,25 @@
                 _mallItem1.show();
             }
 
-            _mallItem2.gameObject.SetActive(itemList.Count > 1);
-            if (itemList.Count > 1)
+            // Number of leading items that belong to the slots; the table gets the rest.
+            int slotCount = 1;
+            if (null != _mallItem2)
             {
-                _mallItem2.init(itemList[1]);
-                _mallItem2.show();
+                slotCount = 2;
+                _mallItem2.gameObject.SetActive(itemList.Count > 1);
+                if (itemList.Count > 1)
+                {
+                    _mallItem2.init(itemList[1]);
+                    _mallItem2.show();
+                }
             }
 
-            // With two items, both slots show and the table is hidden. With four, the table gets
-            // items 2 and 3.
-            _tableList.gameObject.SetActive(itemList.Count > 2);
-            if (itemList.Count > 2)
+            // With two slots, two items fill them and the table is hidden; with four items, the
+            // table gets items 2 and 3. With one slot, four items leave 1, 2 and 3 to the table.
+            _tableList.gameObject.SetActive(itemList.Count > slotCount);
+            if (itemList.Count > slotCount)
             {
-                _itemList = itemList.GetRange(2, itemList.Count - 2);
+                _itemList = itemList.GetRange(slotCount, itemList.Count - slotCount);
                 _tableList.ShowTable(_itemList.ToArray(), false);
             }
         }
